The cleanup report gives each outcome line a title, a size and a status, but says nothing about how much that line mattered to the run. With several lines in mixed units, people have to do the arithmetic to see what freed most of the space. When two or more lines freed something, each line should also show its share of the listed total as a whole percent, without tiny shares reading as zero. Screen readers should hear it between size and status. The time row, and reports with nothing to compare, should stay as they are.

The report card builds one row per outcome line and closes with the run time. Each row gets its title, a formatted byte size and the OK status, so everything it says is about that line alone. Sizes are formatted one at a time, which probably means one row can read in gigabytes and the next in megabytes. Comparing them is left to the reader, although Refresh has all the byte counts in hand while it builds the rows.

I want a percentage on each line. The denominator is the sum of the listed lines rather than any overall figure the outcome may carry, because the column then describes exactly the rows on screen and cannot drift if the two ever differ. I sum as double, since the division needs a fraction anyway. Sorting the rows by size would also hint at the biggest one, but it would change an order that is probably deliberate and still would not say by how much.

A share is only worth showing when there is something to compare. A lone line would always claim the whole, and so would one productive line among empty ones. So shares appear only when at least two lines have more than zero bytes. This also covers the empty case: the phase view falls back to an outcome with no lines when it has none, and that report still holds only its time row, with no division by a zero total.

Rounding needs care at both ends. A plain whole percent would turn a small but real amount into zero, and would let its large neighbour claim a full hundred. I therefore show anything above zero but under one percent as less than one, and anything above ninety-nine as more than ninety-nine. A line with zero bytes inside a longer report honestly reads zero. The percent text follows the current culture, like the upper-casing in these rows, and needs no new localized phrase. Rounded shares may add up to 99 or 101, which is acceptable for a reading aid.

Take two lines of 3,000,000,000 and 1,000,000,000 bytes. Today each row ends with its size and the OK status. With the shares, and United States English formatting, the first shows 75% and the second 25% between those two. If the second line is 2,000,000 bytes instead, its fraction is about 0.0007, so the rows read >99% and <1% rather than 100% and 0%. With only the first line present, the row stays exactly as it is now.

Layout is the delicate part, because every row is its own Grid and auto columns do not line up across rows. The size currently keeps a steady right edge because the status beside it is the same on each line. A share of varying width in between would make that edge wander, so I give the share a minimum width and align it right. At a large text scale it can outgrow that width, which costs some alignment but clips nothing. The extra column is created only for rows that have a share; otherwise the grid's spacing would push the time value further from the edge.

The spoken value has to carry the same information. At present it is the size alone, or the size and status joined by a comma. I join whichever of size, share and status are present, in visual order, so the time row and a single-line report are spoken as before, while a compared line gains its percentage in the middle. The descriptions of the row's columns and of the time row also have to mention the share.

A test should pin down the boundaries: no share with zero or one productive line, 75% and 25% for the example above, the two guarded ends, and 0% for an empty line next to two productive ones. It should also check the spoken value with and without a share, and that the time row never gets one. Exact strings should be compared under a fixed culture, since the spacing before the percent sign varies. I would also look at the card in a narrow window, because the share takes room from the wrapping title.

@@ -354,7 +354,7 @@
 
         /// <summary>
         /// Rows are cleared and rebuilt on each call, so palette and language changes reach every
-        /// row. The time row is always last and has no status.
+        /// row. The time row is always last and has neither a share nor a status.
         /// </summary>
         public override void Refresh()
         {
@@ -363,20 +363,42 @@
             _failuresBox.BorderBrush = PainelBrushes.Brush(P.Border);
 
             _lines.Children.Clear();
+            // Shares are taken of the listed lines' own sum, so they describe the rows on screen.
+            // They need at least two lines that freed something; a lone one would only say "all".
+            var total = _outcome.Lines.Sum(line => (double)line.Bytes);
+            var compares = _outcome.Lines.Count(line => line.Bytes > 0) > 1;
             foreach (var line in _outcome.Lines)
             {
                 // Every listed line is marked with the OK status.
-                _lines.Children.Add(Line(line.Title, new ByteDisplay(line.Bytes).Formatted, L10n.Painel("success.report.ok")));
-            }
-            _lines.Children.Add(Line(L10n.Painel("success.report.time"), CleanupText.Duration(_outcome.Duration), null));
+                _lines.Children.Add(Line(line.Title, new ByteDisplay(line.Bytes).Formatted,
+                    compares ? Share(line.Bytes / total) : null, L10n.Painel("success.report.ok")));
+            }
+            _lines.Children.Add(Line(L10n.Painel("success.report.time"), CleanupText.Duration(_outcome.Duration), null, null));
+        }
+
+        /// <summary>
+        /// Whole percent in the current culture. The ends are kept honest: a small share reads as
+        /// under 1 rather than 0, and a dominant one as over 99 rather than 100.
+        /// </summary>
+        private static string Share(double fraction)
+        {
+            string Percent(double value) => value.ToString("P0", CultureInfo.CurrentCulture);
+            return fraction switch
+            {
+                <= 0 => Percent(0),
+                < 0.01 => "<" + Percent(0.01),
+                > 0.99 => ">" + Percent(0.99),
+                _ => Percent(fraction)
+            };
         }
 
         /// <summary>
         /// Four columns: a marker, the title in a star column that wraps, the size, and the status.
-        /// A null status leaves the fourth column empty. The spoken value is the size alone or the
-        /// size and status joined by a comma.
+        /// A share adds a fifth column between size and status. A null status leaves the last
+        /// column empty. The spoken value joins the size, share and status that are present with
+        /// commas.
         /// </summary>
-        private SpokenRow Line(string title, string size, string? status)
+        private SpokenRow Line(string title, string size, string? share, string? status)
         {
             var row = new Grid { ColumnSpacing = 10 };
             row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
@@ -396,9 +418,18 @@
             Make("›", 0, P.Faint);
             Make(title.ToUpper(CultureInfo.CurrentCulture), 1, P.Text).TextWrapping = TextWrapping.Wrap;
             Make(size, 2, P.Muted);
-            if (status is not null) Make(status.ToUpper(CultureInfo.CurrentCulture), 3, P.Ok);
+            if (share is not null)
+            {
+                // The column exists only for rows with a share, so the others keep their spacing.
+                row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+                var portion = Make(share, 3, P.Faint);
+                // Each row is its own grid; a minimum width keeps the sizes aligned between rows.
+                portion.MinWidth = 40;
+                portion.TextAlignment = TextAlignment.Right;
+            }
+            if (status is not null) Make(status.ToUpper(CultureInfo.CurrentCulture), share is null ? 3 : 4, P.Ok);
             return SpokenRow.Make(row, () => title, AutomationControlType.Text,
-                value: () => status is null ? size : size + ", " + status);
+                value: () => string.Join(", ", new[] { size, share, status }.Where(part => part is not null)));
         }
     }
 
